On the ECAM form, most settings enable the OK button once they are written, but not all. Changing the velocity data type, choosing a different compile type, or picking another element stores the new value but leaves OK unchanged. If that is the only change, the user has nothing to confirm it with. Every setting on the form should behave the same way: store the value, then make OK available. The write path should live in one place so a future setting cannot miss the rule again. The stored paths and values must stay exactly as they are today.

Each setting on this form has its own handler. Every handler builds the full path itself, as m_datapath plus a literal such as "ECAM_From/@Position", and then calls m_BNFrameworkIntf.DataSet with index 0 and the value as a string. Whether OK_button is enabled afterwards is left to each handler. Position_checkBox_CheckedChanged, Acc_checkBox_CheckedChanged and Jerk_checkBox_CheckedChanged set OK_button.Enabled = true after writing, and so does SlaveCycle_textBox5_Leave. Velocity_checkBox_CheckedChanged writes "ECAM_From/@Velocity" and then stops, with a few blank lines where the enable line would be. CompileType_radioButton1_CheckedChanged and Element_comBoBoxEx_SelectedIndexChanged never touch OK_button at all.

The result is a form that is inconsistent in a way the user can feel. Take a user who unchecks Velocity_checkBox and does nothing else. Today the data store gets "False" under m_datapath + "ECAM_From/@Velocity", but OK_button keeps whatever state it had. If nothing earlier enabled it, the change is stored and cannot be confirmed. The same happens when the user switches CompileType_radioButton2 on, which stores "array1", or picks a new entry in element_comBoBoxEx, which stores its Text under "ECAM_From/@element". With the fix, each of these leaves OK_button enabled, just as the Position, Acc and Jerk check boxes already do.

The cause is structural, not a one-off typo. The write-then-enable rule is repeated by hand in every handler, so a handler that forgets it looks just as complete as one that remembers. Adding the missing line to the three handlers would fix today's symptom. The next setting added to the form would face the same trap, though. So I want one private routine that takes the attribute name and the value, writes m_datapath + "ECAM_From/@" + attribute through DataSet with index 0, and then enables OK_button. Every setting handler goes through it. The rule "OK follows a stored change" then lives in one place, and the explanatory comment that sits in the Position handler today moves there.

The prefix "ECAM_From/@" becomes a private constant next to that routine. The full paths still come out character for character the same: m_datapath, then "ECAM_From/@", then "Position", "Velocity", "Acc", "Jerk", "CompileType" or "element". The lower-case "element" is kept as it stands, because saved data and whatever reads this store depend on the exact attribute names. The myTag comments above each write also stay, since they tie each handler to its tag number.

The four check-box handlers all write Convert.ToString of a bool. I add a bool overload of the routine that does that conversion and forwards to the string version. The check-box handlers then shrink to one call each, and the stored text stays "True" or "False", exactly what Convert.ToString(bool) gives today. The string overload serves the compile type and the element text. Overload resolution is unambiguous: element_comBoBoxEx.Text is a string, and the Checked properties are bool.

The compile-type handler needs more than a one-line swap. It currently runs three independent if blocks, one per radio button, and each may call DataSet. In the normal case exactly one button is checked, so exactly one write happens. If none is checked, nothing is written. If more than one were ever checked, for instance because the buttons ended up in different containers, all matching writes would run in order 1, 2, 3, and the last one would be what stays stored. Routing this through the shared routine as three separate calls would enable OK up to three times and write up to three times. That is harmless but awkward.

Instead I add a small private method that returns the compile-type string of the checked button, or null when none is checked. It tests CompileType_radioButton3 first, then 2, then 1. That order returns exactly the value that ends up stored under the present sequence, so even the odd multi-checked case keeps its final result: "array2" when 1 and 3 are both checked. The handler then writes once when the result is not null and does nothing otherwise. So the "nothing checked, nothing written" case is preserved, and OK stays as it is in that case too.

I considered acting only when the sender is the radio button that became checked. That would skip the second, redundant write when the user moves the selection and the previously checked button raises its own CheckedChanged. I leave that alone. The designer wiring lives elsewhere, and the handler is named after radioButton1 only. If only that button is wired, then moving from radioButton2 to radioButton3 raises no event here at all. Moving from radioButton1 to radioButton2 arrives with radioButton1, now unchecked, as the sender. Filtering on the sender would drop that write. Reading the current state of all three buttons, as the code does now, works whichever way the events are wired.

SlaveCycle_textBox5_Leave does not write through DataSet itself. The range check and the write to "ECAM_From/@SlaveCycle" happen inside Motion_Control_Winform.TextBox_Leave, which receives m_BNFrameworkIntf and m_datapath. That handler already enables OK afterwards, so it needs no change. Routing it through the new routine would mean a second write of a value the helper may have rejected or clamped. The key-press handler and the translation code are not setting writes and are left as they are.

One edge case worth naming: these handlers also fire when code, not the user, changes a control. The setup code probably assigns Checked or the selected element when it loads values, and the Position, Acc and Jerk handlers already enable OK in that situation. After the change, Velocity, compile type and element behave the same way on load. That is the consistency being asked for, not a new kind of behaviour. Still, whether the load path expects OK to stay disabled has to be checked against that setup code.

The file header comment says that "several" handlers enable OK_button after a write. Once every setting handler does, that sentence no longer describes the file, so it is reworded to say every setting handler enables OK once its value has been written. The comment inside the compile-type handler about three independent checks is replaced. The new one says the checked button decides the stored string, and that nothing is written and OK is left alone when no button is checked.

Callers of this partial class see nothing new beyond the button state. The constructor, MouseGetFocus, Tanslate_Control and Dispose are untouched. No public member is added or renamed. The new constant and methods are private and sit in their own region after the component region. No import is needed, since Convert already comes from System.

A test should pin down the paths and values rather than the wiring. With a recording stand-in for the framework interface and a known m_datapath, toggling each of the four check boxes should record one DataSet call each. Each call should go to the same path as today, with "True" or "False" and index 0, and leave OK_button enabled. Checking CompileType_radioButton1, 2 and 3 should store "polynomial", "array1" and "array2" and enable OK. With all three unchecked, the compile-type handler should record no call and leave OK as it was. Changing the element should store the combo box text under "ECAM_From/@element" and enable OK.

@@ -1,7 +1,7 @@
 /*
  * Handlers for a user control's ECAM form: each setting change is written with
- * m_BNFrameworkIntf.DataSet to a path built from m_datapath plus an "ECAM_From/@..." attribute.
- * Several handlers then enable OK_button once a value has been written. Text-box key filtering and
+ * m_BNFrameworkIntf.DataSet to a path built from m_datapath plus an "ECAM_From/@..." attribute,
+ * and every setting handler enables OK_button once its value has been written. Text-box key filtering and
  * leave-time validation go to Motion_Control_Winform helpers. Tanslate_Control walks the control
  * tree and replaces visible text with strings returned by a framework call. Dispose releases the
  * designer component container.
@@ -30,63 +30,96 @@
 
         #endregion
 
+        #region ECAM_From設定寫入
+
+        // ECAM_From屬性在DataBase中的路徑前綴(接在m_datapath之後)
+        private const string EcamFromAttribute = "ECAM_From/@";
+
+        /// <summary>
+        /// Writes one ECAM_From attribute to the data store and then enables OK_button.
+        /// OK is enabled only after the value has been written, so confirming always follows a
+        /// stored change, whichever setting the user touched.
+        /// </summary>
+        private void WriteEcamSetting(string attribute, string value)
+        {
+            m_BNFrameworkIntf.DataSet(m_datapath + EcamFromAttribute + attribute, 0, value);
+            OK_button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes a check-box state as its string form ("True" or "False"), the text
+        /// Convert.ToString gives for a bool.
+        /// </summary>
+        private void WriteEcamSetting(string attribute, bool value)
+        {
+            WriteEcamSetting(attribute, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the compile type of the checked radio button, or null when none is checked.
+        /// The buttons are tested from the last to the first, so if more than one were ever
+        /// checked, the last one decides, as a sequence of writes in order 1, 2, 3 would.
+        /// </summary>
+        private string SelectedCompileType()
+        {
+            if (CompileType_radioButton3.Checked == true)
+            {
+                return "array2";
+            }
+            if (CompileType_radioButton2.Checked == true)
+            {
+                return "array1";
+            }
+            if (CompileType_radioButton1.Checked == true)
+            {
+                return "polynomial";
+            }
+            return null;
+        }
+
+        #endregion
+
         // 位置數據類型選擇點選後,傳出此Compile的設定值到DataBase
         private void Position_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             //myTag 27 "ECAM_From/@Position"
-            m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@Position", 0, Convert.ToString(Position_checkBox.Checked));
-            // OK is enabled only after the value has been written, so confirming always follows a
-            // stored change.
-            OK_button.Enabled = true;
+            WriteEcamSetting("Position", Position_checkBox.Checked);
         }
 
         // 速度數據類型選擇點選後,傳出此Compile的設定值到DataBase
         private void Velocity_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             //myTag 28 "ECAM_From/@Velocity"
-            m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@Velocity", 0, Convert.ToString(Velocity_checkBox.Checked));
-
-
-
+            WriteEcamSetting("Velocity", Velocity_checkBox.Checked);
         }
 
         // 加速度數據類型選擇點選後,傳出此Compile的設定值到DataBase
         private void Acc_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             //myTag 29 "ECAM_From/@Acc";                        
-            m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@Acc", 0, Convert.ToString(Acc_checkBox.Checked));
-            OK_button.Enabled = true;
-        }
-
-        /// <summary>
-        /// Jerk data type selected; writes the setting to the data store.
+            WriteEcamSetting("Acc", Acc_checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Jerk data type selected; writes the setting to the data store and enables OK.
         /// </summary>
         private void Jerk_checkBox_CheckedChanged(object sender, EventArgs e)
         {
             //myTag 30 "ECAM_From/@Jerk";
-            m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@Jerk", 0, Convert.ToString(Jerk_checkBox.Checked));
-            OK_button.Enabled = true;
+            WriteEcamSetting("Jerk", Jerk_checkBox.Checked);
         }
 
         // 三個選一個Compile類別的執行函式
         private void CompileType_radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             //myTag 31 "ECAM_From/@CompileType"
-            if (CompileType_radioButton1.Checked == true)
-            {
-                // The three checks are independent, so whichever button is checked when the event
-                // fires decides the stored string; if none is checked, nothing is written.
-                m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@CompileType", 0, "polynomial");
-            }
-            if (CompileType_radioButton2.Checked == true)
-            {
-                m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@CompileType", 0, "array1");
-            }
-            if (CompileType_radioButton3.Checked == true)
-            {
-                m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@CompileType", 0, "array2");
-            }
-
+            // Whichever button is checked when the event fires decides the stored string, which
+            // is written once; if none is checked, nothing is written and OK is left as it is.
+            string compileType = SelectedCompileType();
+            if (compileType != null)
+            {
+                WriteEcamSetting("CompileType", compileType);
+            }
         }
 
         // 取消ASECA UI,關閉上層視窗
@@ -151,8 +184,7 @@
         private void Element_comBoBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
             //myTag 53
-            m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_From/@element", 0, element_comBoBoxEx.Text);
-
+            WriteEcamSetting("element", element_comBoBoxEx.Text);
         }
 
         private void SlaveCycle_textBox5_Leave(object sender, EventArgs e)
